The flyout rows take their background, title and separator colors from the resources only once, when each row is built. After that they keep those values. If a color resource is later replaced in the shell's or the application's dictionaries, for example by a theme switch or a customization change, the existing flyout rows keep the old colors. The icon tint beside them does follow its live color, so a row can end up half old and half new until the whole shell is rebuilt. The three colors should track resource changes, and the shell-then-application precedence should stay as it is.

Inside the item template factory, each of the three colors is applied with `SetValue` plus `FindStaticResource`. The background of `itemLayout` comes from "BackgroundColorWhite", the title's `TextColor` from "UnactiveItemColor" and the separator's `Color` from "Separator". `FindStaticResource` returns whatever object sits under the key at that moment: first in the shell's `Resources`, then in `Application.Current.Resources`, or null if neither has it. The value is copied onto the control and nothing links it to the dictionary after that. Flyout rows are built once and then reused. So a change to any of those three keys after the flyout has been realised never reaches them.

This matters because the row mixes two update models. The icon's tint comes from an `IconTintColorBehavior` whose `TintColor` is bound to "CustomizationService.ButtonIconColor" on the application. That binding is live, so a customization change recolors the icons straight away. The background, label and separator beside those icons stay frozen. Several view models assign `Application.Current!.MainPage = new AppShell()`, probably partly to work around exactly this. Building a new shell is a heavy way to repaint three colors, and it does nothing for a change that happens without that reset.

The fix is to make the three color properties dynamic resource references instead of copied values. `Element.SetDynamicResource(property, key)` records the key on the control. The framework resolves it by walking up the element's parents and re-applies it whenever the resolving dictionary changes. For these rows the chain probably runs from the row through the flyout's internal views to the `Shell`, and from there through its window to the `Application`. That gives the same order the current helper encodes: shell resources first, application resources second. The header comment promises that order, and the dynamic lookup keeps it without extra code.

I considered keeping `FindStaticResource` and subscribing to resource-change notifications to re-apply the values by hand. That means tracking every row created, plus the shell's and application's dictionaries, and unhooking handlers when rows go away. The built-in dynamic resource mechanism already does all of this for bindable properties. I also considered binding the colors through `CustomizationService` the way the tint is bound. That would tie them to a service property rather than the resource keys the rest of the app uses, and it would drop the shell-level override.

The converter stays with `FindStaticResource`. `Binding` takes its converter as an object when it is constructed, so there is no resource reference to hold there. Converters are also not the kind of value that gets swapped at runtime. The comment on the converter line about a missing resource falling back to an unconverted `Title` stays true. I'll add a short note on the helper saying it now only serves values that cannot be dynamic, and rewrite the file header so it no longer says colors are simply looked up.

Edge cases. A missing key used to give `SetValue(..., null)`, which leaves the property at its default. With `SetDynamicResource` an unresolved key also leaves the default, so a missing "Separator" still yields an uncolored `BoxView`, as it does today. Between the factory returning and the row being parented, the dynamic values are not resolved yet. Nothing is drawn in that window, so it has no visible effect. A shell-level entry for one of the keys still wins over the application's, because the walk reaches the shell first.

As an example, say the application dictionary holds "Separator" as light gray at startup, and later the code assigns dark gray to `Application.Current.Resources["Separator"]`. Today every existing row's `BoxView.Color` stays light gray until a new `AppShell` is built. After the change it becomes dark gray as soon as the entry is replaced. Similarly, if the shell's own `Resources` defines "UnactiveItemColor" as black and the application defines it as gray, the title is black both before and after, because the shell keeps precedence.

A test should instantiate the item template and add the resulting view under a shell whose resources define the three keys. It should assert the initial colors, then replace one entry in the application dictionary and assert that the row picks up the new color. It should also check that a shell-level entry keeps overriding the application one. Existing tests that only construct `new AppShell()` do not instantiate the template and are unaffected.

@@ -2,8 +2,10 @@
  * Sets up the app shell: after the XAML is loaded, it registers a route for the child page and
  * replaces the flyout item template with one built in code. Each flyout row is an icon and a title
  * side by side, above a thin separator. The icon source is converted from the item's Title, and
- * its tint follows a color bound on the current Application. Colors and the converter are looked
- * up in the shell's resources first, then in the application's.
+ * its tint follows a color bound on the current Application. The row, title and separator colors
+ * are dynamic resources, resolved from the shell's resources first and then the application's,
+ * so rows already built follow later changes to those dictionaries. The converter is looked up
+ * the same way, but only once, when a row is created.
  */
 using CommunityToolkit.Maui.Behaviors;
 using ElvoRo.Helpers;
@@ -35,7 +37,8 @@
 				var application = Application.Current;
 
 				var itemLayout = new HorizontalStackLayout();
-				itemLayout.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("BackgroundColorWhite"));
+				// Referenced, not copied: a color replaced in the resources later reaches rows already built.
+				itemLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColorWhite");
 
 				var icon = new Image
 				{
@@ -61,7 +64,7 @@
 					FontSize = 16
 				};
 				title.SetBinding(Label.TextProperty, new Binding("Title"));
-				title.SetValue(Label.TextColorProperty, FindStaticResource("UnactiveItemColor"));
+				title.SetDynamicResource(Label.TextColorProperty, "UnactiveItemColor");
 				title.VerticalOptions = LayoutOptions.CenterAndExpand;
 				title.VerticalTextAlignment = TextAlignment.Center;
 				itemLayout.Children.Add(title);
@@ -74,7 +77,7 @@
 					HeightRequest = 0.5,
 					HorizontalOptions = LayoutOptions.Fill
 				};
-				separator.SetValue(BoxView.ColorProperty, FindStaticResource("Separator"));
+				separator.SetDynamicResource(BoxView.ColorProperty, "Separator");
 				container.Children.Add(separator);
 
 				return container;
@@ -86,7 +89,8 @@
 			if (Resources.TryGetValue(key, out var value))
 				return value;
 			// Shell resources take precedence. Returns null when neither dictionary has the key or
-			// there is no current application.
+			// there is no current application. Only used for values that cannot be dynamic
+			// resources, such as the binding converter; the result is not updated afterwards.
 			return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
 		}
 	}
